ActionDefinition announces a change when one of its five collections is replaced, but stays silent when items are added to, removed from, replaced or moved within the collection it already holds. A listener on the object alone therefore shows stale contents, and a copy into an existing instance can change every item without a word. Item changes in the current collection should be announced under that collection's property name, and copying should announce new contents once per collection rather than once per item. Collections that have been swapped out must no longer count. Existing collection subscribers must keep working as they do.

ActionDefinition has five collection properties: Properties, PointDefinitions, ExamplePointBindings, ActionStates and ActionBindings. Each setter stores the reference it is given and calls OnPropertyChanged with the property's name. That is the only moment the object speaks about a collection. The comment in the Properties setter says so openly: adding or removing raises the collection's own CollectionChanged, and this object's PropertyChanged stays quiet.

For a listener that watches the definition as a whole, that is a gap. Take an instance whose Properties holds one item, with a handler on PropertyChanged. Calling Properties.Add with a second item raises nothing on the definition today, so anything derived from the list, such as a count or a flag for unsaved work, stays at one item. With the new behaviour the same Add raises PropertyChanged once, with the name "Properties", and the handler finds two items when it reads the property.

CopyFrom makes the gap wider. It reuses an existing collection object, clears it and fills it again. If the target holds three properties and the source holds two, the target ends with two fresh copies, and no PropertyChanged for "Properties" is raised at all. If the target's collection is null, the setter raises the event for the new empty collection, and the items arrive afterwards in silence. A listener that reads the list on that event sees zero items and never learns about the two that follow.

The natural cure is for the definition to listen to the collections it holds. The setters are the right place, because every assignment passes through them after the equality check. I put the detaching and attaching in one small method, WatchItems, which each setter calls just before it stores the new value, while the field still holds the old collection. Assigning the same collection again returns early, so there is never a second subscription.

Which event to listen to needs some thought. CollectionChanged is the obvious candidate, but it has a side effect. ObservableCollection lets a handler modify the collection from inside a CollectionChanged event only while there is a single subscriber; with two, it throws InvalidOperationException. If the definition joined that list, a caller's lone handler that adjusts the list in response would start to fail. That works today and should go on working.

ObservableCollection also implements INotifyPropertyChanged, and it raises "Item[]" exactly once for an insert, a removal, a replacement, a move or a clear. "Count" comes as well when the number of items changes, so I filter on "Item[]" to get one notification per operation. Subscribing there leaves the CollectionChanged subscriber list alone. It also needs no new import, since the file already works with PropertyChangedEventArgs.

The cost is order. The collection raises "Item[]" after its contents have changed but before CollectionChanged. A listener on the definition therefore hears about a single Add slightly ahead of a listener on the collection, though both see the updated contents. I consider that acceptable and state it in the comment on WatchItems, so that nobody relies on the opposite order.

One handler, OnItemsChanged, serves all five properties. It compares the sender with each backing field by reference and passes on the matching name. The collections have five different element types, so in ordinary use one object cannot sit in two of the properties, and the match is unambiguous. Five separate handlers would say the same thing at greater length. A change inside an item, such as a new value on one settings entry, is not a change of the collection and stays outside this work.

With the subscriptions in place, an unchanged CopyFrom would become noisy. For the target with three items and the source with two it would raise "Properties" three times: once for the clear, with an empty list, and once after each Add. Listeners would refresh against half-filled contents. What I want is one notification when the refill is over.

So the five identical clear-and-fill blocks move into one method, RefillItems, which remembers the collection it is working on in _RefillingCollection. OnItemsChanged ignores events from that collection only. I prefer this to a plain boolean, because a CollectionChanged subscriber might alter a different collection of the same definition during the copy, and that change still deserves its own notification. Detaching and reattaching around the refill would also work, but it could attach to a collection that a subscriber has meanwhile replaced.

After the refill, the method raises the property's name if the collection had items before or has items now. An empty collection refilled from an empty or null source therefore stays silent. A null collection still gets its setter notification first, and with two source items a second one follows when both are present. Each item is still cloned through its own Copy, which I pass in as a lambda since the element types share no common type here that I can count on.

Failure needs a decision too. A null element in the source throws a NullReferenceException today, and it still does. At that point the target has already been cleared and may hold some copies, so I reset the field and raise the notification in a finally block. With a source of one good item followed by a null, the target ends with one copy, listeners are told, and the exception carries on to the caller. Passing the definition to itself still empties the collections, because the clear comes before the source is read.

There are two consequences for callers. A handler on a definition receives notifications it did not receive before, and one that reacts to "Properties" by changing that same list unconditionally would now trigger itself. Also, a collection now holds a reference to the definition that uses it, so a long-lived collection keeps that definition alive until the property is given another value. NotificationConfiguration holds definitions in an ObservableCollection of its own; its contract does not change, and a definition's item changes do not alter that outer collection.

Tests should pin down the count as well as the name. For each of the five properties, an Add, a Remove, an index replacement and a Move should each raise exactly one event with the right name. After a property gets a new collection, changes to the old one should raise nothing. CopyFrom from two items onto three should raise "Properties" once, with two items present; onto a null collection, twice; from empty to empty, never. One more case should attach a single CollectionChanged handler that modifies the list from inside the event and check that it still succeeds.

@@ -1,7 +1,8 @@
 /*
  * ActionDefinition is a serializable model holding an action's identity, enabled flag, type and
  * five collections of nested model objects. Each property setter compares the new value with the
- * stored one and, only when they differ, stores it and raises PropertyChanged. Copy builds a new
+ * stored one and, only when they differ, stores it and raises PropertyChanged. Changes to the items
+ * of a current collection raise PropertyChanged with that collection's property name. Copy builds a new
  * instance and CopyFrom fills it with a deep copy. Scalars pass through CopyProperty, and each
  * collection is cleared and refilled with Copy() of every source item. Equality and hash codes are
  * reference-based, and validation reports nothing.
@@ -171,12 +172,13 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference
                 // comparison. A different collection with the same items still counts as a change.
-                // Adding to or removing from the current collection raises that collection's
-                // CollectionChanged, not this object's PropertyChanged.
+                // Adding to or removing from the current collection also raises this object's
+                // PropertyChanged, because WatchItems subscribes to the stored collection.
                 if (object.Equals(_Properties, value))
                 {
                     return;
                 }
+                WatchItems(_Properties, value);
                 _Properties = value;
                 OnPropertyChanged("Properties");
             }
@@ -199,6 +201,7 @@
                 {
                     return;
                 }
+                WatchItems(_PointDefinitions, value);
                 _PointDefinitions = value;
                 OnPropertyChanged("PointDefinitions");
             }
@@ -221,6 +224,7 @@
                 {
                     return;
                 }
+                WatchItems(_ExamplePointBindings, value);
                 _ExamplePointBindings = value;
                 OnPropertyChanged("ExamplePointBindings");
             }
@@ -243,6 +247,7 @@
                 {
                     return;
                 }
+                WatchItems(_ActionStates, value);
                 _ActionStates = value;
                 OnPropertyChanged("ActionStates");
             }
@@ -265,6 +270,7 @@
                 {
                     return;
                 }
+                WatchItems(_ActionBindings, value);
                 _ActionBindings = value;
                 OnPropertyChanged("ActionBindings");
             }
@@ -389,57 +395,54 @@
             ActionType = CopyProperty(other.ActionType);
             // The existing collection object is reused when present, so handlers subscribed to its
             // CollectionChanged stay attached. Only a null collection is replaced, which raises
-            // PropertyChanged for that property.
+            // PropertyChanged while it is still empty. RefillItems then announces the contents.
+            // Each element is cloned through its own Copy, so later edits to the source items do
+            // not reach this object. A null element in the source throws a NullReferenceException.
             if (Properties == null) Properties = new ObservableCollection<SettingsProperty>();
-            // Clearing first makes the result mirror the source exactly instead of appending to
-            // old contents. For example, three local items and two source items end as two copies.
-            Properties.Clear();
-            // A null source collection leaves this side as an empty collection, not null. JSON of
-            // the copy then contains an empty array where the source omitted the property.
-            if (other.Properties != null)
-            {
-                foreach (var subitem in other.Properties)
-                {
-                    // Each element is cloned through its own Copy, so later edits to the source
-                    // items do not reach this object. A null element in the source throws a
-                    // NullReferenceException here.
-                    Properties.Add(subitem.Copy());
-                }
-            }
+            RefillItems(Properties, other.Properties, item => item.Copy(), "Properties");
             if (PointDefinitions == null) PointDefinitions = new ObservableCollection<PointDefinition>();
-            PointDefinitions.Clear();
-            if (other.PointDefinitions != null)
-            {
-                foreach (var subitem in other.PointDefinitions)
-                {
-                    PointDefinitions.Add(subitem.Copy());
-                }
-            }
+            RefillItems(PointDefinitions, other.PointDefinitions, item => item.Copy(), "PointDefinitions");
             if (ExamplePointBindings == null) ExamplePointBindings = new ObservableCollection<PointBinding>();
-            ExamplePointBindings.Clear();
-            if (other.ExamplePointBindings != null)
-            {
-                foreach (var subitem in other.ExamplePointBindings)
-                {
-                    ExamplePointBindings.Add(subitem.Copy());
-                }
-            }
+            RefillItems(ExamplePointBindings, other.ExamplePointBindings, item => item.Copy(), "ExamplePointBindings");
             if (ActionStates == null) ActionStates = new ObservableCollection<ActionState>();
-            ActionStates.Clear();
-            if (other.ActionStates != null)
-            {
-                foreach (var subitem in other.ActionStates)
-                {
-                    ActionStates.Add(subitem.Copy());
-                }
-            }
+            RefillItems(ActionStates, other.ActionStates, item => item.Copy(), "ActionStates");
             if (ActionBindings == null) ActionBindings = new ObservableCollection<ActionBinding>();
-            ActionBindings.Clear();
-            if (other.ActionBindings != null)
-            {
-                foreach (var subitem in other.ActionBindings)
-                {
-                    ActionBindings.Add(subitem.Copy());
+            RefillItems(ActionBindings, other.ActionBindings, item => item.Copy(), "ActionBindings");
+        }
+
+        // The collection RefillItems is working on, or null. OnItemsChanged ignores its events.
+        private object _RefillingCollection;
+
+        /// <summary>
+        /// Replaces the items of target with copies of the items of source. PropertyChanged is
+        /// raised once at the end, and not at all when target was empty and stays empty.
+        /// </summary>
+        private void RefillItems<T>(ObservableCollection<T> target, ObservableCollection<T> source, Func<T, T> copyItem, string propertyName)
+        {
+            bool hadItems = target.Count > 0;
+            _RefillingCollection = target;
+            try
+            {
+                // Clearing first makes the result mirror the source exactly instead of appending to
+                // old contents. For example, three local items and two source items end as two copies.
+                target.Clear();
+                // A null source collection leaves this side as an empty collection, not null. JSON of
+                // the copy then contains an empty array where the source omitted the property.
+                if (source != null)
+                {
+                    foreach (var subitem in source)
+                    {
+                        target.Add(copyItem(subitem));
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when an item fails to copy, since the contents have changed by then.
+                _RefillingCollection = null;
+                if (hadItems || target.Count > 0)
+                {
+                    OnPropertyChanged(propertyName);
                 }
             }
         }
@@ -456,11 +459,39 @@
             return newobj;
         }
     
+        /// <summary>
+        /// Moves the item subscription from the old collection to the new one. It uses the
+        /// collection's PropertyChanged because a second CollectionChanged subscriber would stop
+        /// callers from modifying the collection inside their own handler. As a result, this
+        /// object reports a single item change just before the collection raises CollectionChanged.
+        /// </summary>
+        private void WatchItems(INotifyPropertyChanged oldItems, INotifyPropertyChanged newItems)
+        {
+            if (oldItems != null) oldItems.PropertyChanged -= OnItemsChanged;
+            if (newItems != null) newItems.PropertyChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ObservableCollection raises "Item[]" once for every kind of item change, while
+            // "Count" is raised only for some of them.
+            if (e.PropertyName != "Item[]" || object.ReferenceEquals(sender, _RefillingCollection))
+            {
+                return;
+            }
+            if (object.ReferenceEquals(sender, _Properties)) OnPropertyChanged("Properties");
+            else if (object.ReferenceEquals(sender, _PointDefinitions)) OnPropertyChanged("PointDefinitions");
+            else if (object.ReferenceEquals(sender, _ExamplePointBindings)) OnPropertyChanged("ExamplePointBindings");
+            else if (object.ReferenceEquals(sender, _ActionStates)) OnPropertyChanged("ActionStates");
+            else if (object.ReferenceEquals(sender, _ActionBindings)) OnPropertyChanged("ActionBindings");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name. The setters pass their own property names,
-        /// which binding clients use to refresh the matching value.
+        /// and item changes pass the name of the property that holds the collection. Binding
+        /// clients use the name to refresh the matching value.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
